Motion and voice detection belong to whichever device happened to be current when a check box was ticked, not to the selection. If I tick motion detection on one camera and then select another, the first camera keeps detecting unseen, the new one does not detect although the box is still ticked, and unticking only touches the new one. Ticks and sensitivity changes made with nothing selected are lost. Detection should follow the selection: the camera being left stops, the newly selected one takes up the window's settings, and the info box shows what is running.

Today the four detection handlers all act on ConnectionModel.CurrentDevice at the moment the control changes, and only then. MotionDetectionEnabledChanged calls MotionDetector.Start or Stop, VoiceDetectionEnabledChanged calls StartVoiceDetection(null) or StopVoiceDetection, and the two sensitivity handlers write PixelIntensitySensitivity and PixelAmountSensitivity. Each of them returns early, or does nothing, when no device is current, and none of them remembers what the user chose.

SelectedCameraChanged, meanwhile, unhooks the previous device's CameraStateChanged, makes the new device current, connects it and reloads streams, users and imaging ranges. It does nothing about detection. That is the cause of the mismatch. Take camera A selected and motion detection ticked, so A.MotionDetector.Start() has run. The user selects camera B. A's detector keeps running, B's detector never starts, and the check box still reads ticked. If the user now unticks it, B.MotionDetector.Stop() runs and A carries on, and no control in the window can reach it again except by going back to A, ticking and unticking. The same happens with voice detection, which is worse, since it keeps saving clips.

The cure is to treat the check boxes and sliders as the window's detection settings, and to let the current device follow them. I keep four fields: two booleans for the check boxes and two nullable ints for the sliders. Each handler records its control's value first, before it looks for a device, so a choice made with nothing selected is no longer thrown away. Then, if a device is current, it acts on it just as it does today. An indeterminate check box still counts as unchecked, and voice clips still go to the null folder, that is beside the program.

The sensitivities are nullable on purpose. I cannot read the sliders from the model, because they only arrive as the sender of their events. Until a slider has reported a value, I have nothing to copy, and a device should then keep its own sensitivity rather than get a made-up zero. Once a slider has reported, every device selected afterwards gets that value.

On a change of selection, two helpers do the work. StopDetection stops, on the device leaving the selection, whatever the flags say is running: MotionDetector.Stop() if motion detection is enabled, and StopVoiceDetection() if voice detection is. ApplyDetectionSettings gives the new device the known sensitivities, then starts motion and voice detection where their flags are set. I stop only what is enabled, rather than calling both stops always, so that a device that never detected is not touched. Since every device leaving the selection has its detection stopped, at most the current device is detecting, and so the apply step never has to stop anything.

I considered keeping detection settings per device instead, so that going back to A would restore A's own choices. That would need the check boxes and sliders to be set from the model on selection, and this class reaches the other controls by name but has no names for these; the window only passes them in as the sender. Window-wide settings match what the user sees on screen, which is the point of the task, and they need no new wiring in the window.

There is one edge case: reselecting the device that is already current. SelectedCameraChanged still reconnects it as before, but I compute whether the device actually changed and skip both the stop and the apply when it did not. Otherwise a running detector would get Stop followed at once by Start for nothing, and a stopped one would be restarted if the flag was set, which it already reflects anyway. The unhook and rehook of CameraStateChanged stay as they are, because they are harmless for the same device.

A device whose Connect fails still gets its detection started, because the result of Connect is not checked. That is no different from today, where ticking the box on such a device calls Start too. I say so in a comment, so nobody mistakes it for an oversight.

Connect needs no code of its own. It adds the new engine and sets DevicesList.SelectedIndex, which raises SelectedCameraChanged, and that now stops detection on the found camera being replaced and starts it on the new engine. I only extend its summary and the header comment, which describe selection, so that they mention detection following it.

The info box is the other half of the task. ShowDeviceState today writes three lines: state, error and the DeviceInfo text, joined by Environment.NewLine as {3}. I add two lines, "Motion detection: On/Off" and "Voice detection: On/Off", after the DeviceInfo text, through a small OnOff helper. The handlers for the two check boxes now call ShowDeviceState after they act, so the lines change as soon as a box is ticked. CurrentDevice_CameraStateChanged queues ShowDeviceState through BeginInvoke, so an update from a device that was just left can arrive after the selection has moved on. For that reason a device that is not CurrentDevice shows both lines as Off. That is true, since its detection has been stopped, and it keeps the current device's flags from being credited to the wrong camera. The comment on the format string has to change to describe the five lines.

Here is a worked example under the new code. With motion detection ticked on A and the intensity slider at 40, selecting B calls A.MotionDetector.Stop(). It then sets B's PixelIntensitySensitivity to 40, leaves B's amount sensitivity alone if that slider has never reported, and calls B.MotionDetector.Start(). The box then ends with "Motion detection: On" and "Voice detection: Off". A second example: ticking voice detection with nothing selected does nothing today. Now it sets the flag, and the first device selected afterwards calls StartVoiceDetection(null).

All of this runs on the UI thread. The handlers and SelectedCameraChanged are control events, and ShowDeviceState from the camera thread goes through the dispatcher, so the new fields need no locking. Dispose stays as it is, since ConnectionModel.Dispose still owns the devices.

A test should pin several things down. Selecting A, ticking motion and then selecting B stops A's detector and starts B's. Going back to A starts A again and stops B. Reselecting the current device calls neither Start nor Stop. A tick or a slider value given with no device is applied to the next selected device. An untouched slider leaves the device's sensitivity as it was. The info box shows On only for the current device.

@@ -3,7 +3,9 @@
  * handlers, which act on CurrentDevice and its ONVIF client. InitializeModel must run after the
  * controls exist. It binds one ImagingSettingsModel to each imaging slider, sets the starting PTZ
  * speeds and starts discovery. Selecting a list entry makes that device current, connects it and
- * reloads its streams, users and imaging ranges. ConnectCommand builds an engine from the typed
+ * reloads its streams, users and imaging ranges. Motion and voice detection follow the window's
+ * check boxes and sliders rather than a device: the device leaving the selection stops detecting
+ * and the newly selected one takes up the window's settings. ConnectCommand builds an engine from the typed
  * address and selects it. State changes can arrive on other threads and reach the info box through
  * the window's dispatcher.
  */
@@ -51,6 +53,25 @@
         /// an ONVIF camera is selected.
         /// </summary>
         private ImagingSettingsModel[] _imagingModels;
+        /// <summary>
+        /// Whether the motion detection check box is checked. The current device follows it, and
+        /// a newly selected device starts detecting when it is set.
+        /// </summary>
+        private bool _motionDetectionEnabled;
+        /// <summary>
+        /// Whether the voice detection check box is checked; like _motionDetectionEnabled, it
+        /// outlives the selection.
+        /// </summary>
+        private bool _voiceDetectionEnabled;
+        /// <summary>
+        /// The pixel intensity slider's last value, or null until the slider first reports one, in
+        /// which case each device keeps its own sensitivity.
+        /// </summary>
+        private int? _pixelIntensitySensitivity;
+        /// <summary>
+        /// The pixel amount slider's last value, or null until the slider first reports one.
+        /// </summary>
+        private int? _pixelAmountSensitivity;
 
         /// <summary>
         /// This is the singleton Instance, the same object that ImagingSettingsModel reads the
@@ -118,16 +139,27 @@
                 return;
 
             var device = ConnectionModel.DeviceList[index];
+            var previous = ConnectionModel.CurrentDevice;
+            // Reselecting the current device leaves its detection as it is.
+            var changed = previous != device;
             // The previous device is unhooked, so that only the current device updates the info
-            // box.
-            if (ConnectionModel.CurrentDevice != null)
-                ConnectionModel.CurrentDevice.CameraStateChanged -= CurrentDevice_CameraStateChanged;
+            // box, and its detection stops, since the check boxes now speak for the new device.
+            if (previous != null)
+            {
+                previous.CameraStateChanged -= CurrentDevice_CameraStateChanged;
+                if (changed)
+                    StopDetection(previous);
+            }
             ConnectionModel.CurrentDevice = device;
             device.CameraStateChanged += CurrentDevice_CameraStateChanged;
             // The result is not checked; a failure shows through CameraState and CameraError in
             // ShowDeviceState.
             device.Connect();
             ConnectionModel.AddActiveDevice(device);
+            // Detection starts even when the connection failed, as it does when a check box is
+            // ticked for such a device.
+            if (changed)
+                ApplyDetectionSettings(device);
             _window.VideoViewer.SetImageProvider(device.BitmapSourceProvider);
             _window.VideoViewer.Start();
             ShowDeviceState(device);
@@ -200,44 +232,95 @@
 
         internal void MotionDetectionEnabledChanged(object sender)
         {
+            // The choice is kept even without a current device, so that the next selected device
+            // takes it up. An indeterminate check box, where IsChecked is null, counts as
+            // unchecked.
+            _motionDetectionEnabled = ((CheckBox)sender).IsChecked == true;
             var device = ConnectionModel.CurrentDevice;
             if (device == null)
                 return;
 
-            // An indeterminate check box, where IsChecked is null, counts as unchecked.
-            if (((CheckBox)sender).IsChecked == true)
+            if (_motionDetectionEnabled)
                 device.MotionDetector.Start();
             else
                 device.MotionDetector.Stop();
+            ShowDeviceState(device);
         }
 
         internal void MotionPixelIntensityChanged(object sender)
         {
+            _pixelIntensitySensitivity = (int)((Slider)sender).Value;
             if (ConnectionModel.CurrentDevice != null)
-                ConnectionModel.CurrentDevice.MotionDetector.PixelIntensitySensitivity = (int)((Slider)sender).Value;
+                ConnectionModel.CurrentDevice.MotionDetector.PixelIntensitySensitivity = _pixelIntensitySensitivity.Value;
         }
 
         internal void MotionPixelAmountChanged(object sender)
         {
+            _pixelAmountSensitivity = (int)((Slider)sender).Value;
             if (ConnectionModel.CurrentDevice != null)
-                ConnectionModel.CurrentDevice.MotionDetector.PixelAmountSensitivity = (int)((Slider)sender).Value;
+                ConnectionModel.CurrentDevice.MotionDetector.PixelAmountSensitivity = _pixelAmountSensitivity.Value;
         }
 
         internal void VoiceDetectionEnabledChanged(object sender)
         {
+            // Kept like the motion detection choice, whether or not a device is current.
+            _voiceDetectionEnabled = ((CheckBox)sender).IsChecked == true;
             var device = ConnectionModel.CurrentDevice;
             if (device == null)
                 return;
 
             // With no folder the clips are saved beside the program.
-            if (((CheckBox)sender).IsChecked == true)
+            if (_voiceDetectionEnabled)
                 device.StartVoiceDetection(null);
             else
                 device.StopVoiceDetection();
+            ShowDeviceState(device);
         }
 
         #endregion Control events
 
+        #region Detection
+
+        /// <summary>
+        /// Gives a newly selected device the detection chosen in the window: the sensitivities the
+        /// sliders have reported, then motion and voice detection where their check boxes are
+        /// checked.
+        /// </summary>
+        private void ApplyDetectionSettings(Device device)
+        {
+            var detector = device.MotionDetector;
+            // Sensitivities no slider has reported yet are left at the device's own values.
+            if (_pixelIntensitySensitivity.HasValue)
+                detector.PixelIntensitySensitivity = _pixelIntensitySensitivity.Value;
+            if (_pixelAmountSensitivity.HasValue)
+                detector.PixelAmountSensitivity = _pixelAmountSensitivity.Value;
+            // Unchecked detections are not stopped here, since a device leaving the selection has
+            // already had them stopped.
+            if (_motionDetectionEnabled)
+                detector.Start();
+            // With no folder the clips are saved beside the program.
+            if (_voiceDetectionEnabled)
+                device.StartVoiceDetection(null);
+        }
+
+        /// <summary>
+        /// Stops, on a device leaving the selection, whatever the check boxes had started on it.
+        /// </summary>
+        private void StopDetection(Device device)
+        {
+            if (_motionDetectionEnabled)
+                device.MotionDetector.Stop();
+            if (_voiceDetectionEnabled)
+                device.StopVoiceDetection();
+        }
+
+        private static string OnOff(bool on)
+        {
+            return on ? "On" : "Off";
+        }
+
+        #endregion Detection
+
         public void Dispose()
         {
             ConnectionModel.Dispose();
@@ -245,7 +328,8 @@
 
         /// <summary>
         /// Adds the camera of the typed address, or the selected camera with the typed user and
-        /// password, then selects and so connects it.
+        /// password, then selects and so connects it; the selection also hands it the window's
+        /// detection settings.
         /// </summary>
         private void Connect()
         {
@@ -286,10 +370,16 @@
 
         private void ShowDeviceState(Device device)
         {
-            // {3} is the newline, so the box reads the state, the error and then the DeviceInfo
-            // text, each on its own line.
-            _window.DeviceInfoTextBox.Text = string.Format("State: {0}{3}Error: {1}{3}{2}", device.CameraState,
-                device.CameraError, device.DeviceInfo, Environment.NewLine);
+            // {3} is the newline, so the box reads the state, the error, the DeviceInfo text and
+            // then the motion and voice detection lines, each on its own line. Only the current
+            // device can be detecting, since a device leaving the selection has its detection
+            // stopped, so any other device, such as one whose queued update arrives late, shows
+            // both as Off.
+            var current = device == ConnectionModel.CurrentDevice;
+            _window.DeviceInfoTextBox.Text = string.Format(
+                "State: {0}{3}Error: {1}{3}{2}{3}Motion detection: {4}{3}Voice detection: {5}",
+                device.CameraState, device.CameraError, device.DeviceInfo, Environment.NewLine,
+                OnOff(current && _motionDetectionEnabled), OnOff(current && _voiceDetectionEnabled));
         }
 
         /// <summary>
